The remarks window writes every keystroke straight into the field it was opened from, and there is no way to back out. Someone who clears or mistypes a long remark has already lost the old value, and closing the window keeps the damage.

Give the window an OK and a Cancel button. Cancel, or Esc, should close it and leave the field with exactly the value it had before the window touched it. OK should close it, keep the text and report an OK dialog result. Live updating, Enter in the box and the title-bar close stay as they are. The window may grow to fit the buttons.

Today `textBox1_TextChanged` does one thing: it assigns the whole text of the box to `TxtCtrl.Text`. The target field is therefore overwritten on every keystroke, and nothing in the handler looks at what the field held before. Once the first change goes through, the earlier value survives nowhere in this window, so even a button that wanted to restore it would have nothing to restore from.

One way out is to stop writing live and copy the text only when the user confirms. That is the usual dialog shape, but the header comment describes live copying as the point of this window, and code around it may well rely on the field changing while the user types. It would also change what the title-bar close does, since that route keeps the typed text today. I prefer to keep the live copy, remember the earlier value, and put it back only on an explicit cancel.

The next question is when to remember it. The two-argument constructor loads the text, and loading it can raise `TextChanged` and so write to the field before the user has done anything. `TxtCtrl` is also an internal field, so other code can probably set it directly. Taking the value inside the handler, immediately before the first write, covers both routes with one piece of code. It also means that if the window never writes, nothing is remembered, and cancelling leaves the field alone.

I keep `EditValue` rather than `Text`. A field that is empty because its value is null reads as an empty string through `Text`, and writing that string back could turn a null into an empty string in whatever is bound to the field. Restoring `EditValue` returns the same object that was there. Because that object can legitimately be null, null cannot double as the sign that nothing has been remembered, so a separate flag records that.

Take a field holding "Paid in cash", where the user selects everything and types "P". Under the present handler the field becomes "P", and closing the window leaves it there. With the new handlers the first write stores "Paid in cash", the field still shows "P" while the window is open, and Esc puts "Paid in cash" back. For a field whose value is null, typing "abc" and deleting it again leaves an empty string today. Cancelling after the same typing now gives null again, while OK keeps the empty string.

Both buttons call `Close()` themselves, so they work whether the form is shown modally or not. OK first sets `DialogResult` to `OK`, which lets a caller that cares tell a confirmed edit apart. The title-bar close has no new code attached, so it still keeps the live text; it does not report OK, and a caller must not read a non-OK result as proof that the field was restored. Changing the title-bar close to mean cancel would silently discard text that people keep that way now.

Esc comes from making the cancel button the form's `CancelButton`. I deliberately set no `AcceptButton`: in a multiline box that does not claim the Enter key for itself, an accept button would take Enter, and the user could no longer start a new line with it. OK is reached by mouse or Tab instead, with the button strip placed after the box in the tab order.

The buttons need room. The box is laid out at 351 by 167, which is the entire client area, and the maximum size of 367 by 205 leaves no spare height. A strip 31 pixels high along the bottom would eat into the text, so I raise the client height to 198 and the maximum height to 236, the same 31 in both. The box keeps its 167 pixels. A right-to-left flow panel keeps the buttons at the right edge without hand-placed coordinates, and Cancel goes in first so that OK sits to its left. The strip is added to the form after the box, so docking reserves the bottom before the box gets the rest.

A test should open the window on a field with a known value, change the text, and check that the field follows at once. Cancel should then bring the known value back, including when that value is null, and when the text loaded at opening differs from what the field held. OK should leave the new text in place with an `OK` result, and closing from the title bar should also leave the new text. Cancelling without any change to the box, the loading of its text included, should cause no write to the field at all.

@@ -1,7 +1,8 @@
 /*
  * A resizable multiline text box that edits a DevExpress TextEdit live. The two-argument
  * constructor loads the text and titles the window with the control's Name, and every change in
- * the box is copied whole into TxtCtrl.Text.
+ * the box is copied whole into TxtCtrl.Text. OK or the title-bar close keeps the result; Cancel
+ * or Esc puts back the value that TxtCtrl held before this window first wrote to it.
  */
 namespace iReckoner.Common
 {
@@ -12,6 +13,11 @@
     public class TextViewFrm : XtraForm
     {
         private TextBox txtbx_RemarksOrDescription;
+        private FlowLayoutPanel pnl_Buttons;
+        private SimpleButton btn_OK;
+        private SimpleButton btn_Cancel;
+        private object valueBeforeEditing;
+        private bool hasWrittenText;
         internal TextEdit TxtCtrl;
         public string Txtval = "";
         private System.ComponentModel.IContainer components = null;
@@ -34,12 +40,38 @@
 
         private void textBox1_TextChanged(object sender, System.EventArgs e)
         {
+            if (!this.hasWrittenText)
+            {
+                // EditValue rather than Text, so that a null value can be put back as null.
+                this.valueBeforeEditing = this.TxtCtrl.EditValue;
+                this.hasWrittenText = true;
+            }
+
             this.TxtCtrl.Text = this.txtbx_RemarksOrDescription.Text;
+        }
+
+        private void btn_OK_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btn_Cancel_Click(object sender, System.EventArgs e)
+        {
+            if (this.hasWrittenText)
+            {
+                this.TxtCtrl.EditValue = this.valueBeforeEditing;
+            }
+
+            this.Close();
         }
 
         private void InitializeComponent()
         {
             this.txtbx_RemarksOrDescription = new System.Windows.Forms.TextBox();
+            this.pnl_Buttons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // txtbx_RemarksOrDescription
@@ -52,14 +84,40 @@
             this.txtbx_RemarksOrDescription.TabIndex = 0;
             this.txtbx_RemarksOrDescription.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
+            // pnl_Buttons
+            // 
+            this.pnl_Buttons.Controls.Add(this.btn_Cancel);
+            this.pnl_Buttons.Controls.Add(this.btn_OK);
+            this.pnl_Buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_Buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnl_Buttons.Name = "pnl_Buttons";
+            this.pnl_Buttons.Size = new System.Drawing.Size(351, 31);
+            this.pnl_Buttons.TabIndex = 1;
+            // 
+            // btn_OK
+            // 
+            this.btn_OK.Name = "btn_OK";
+            this.btn_OK.TabIndex = 0;
+            this.btn_OK.Text = "OK";
+            this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
+            // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.TabIndex = 1;
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
             // TextViewFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(351, 167);
+            this.CancelButton = this.btn_Cancel;
+            this.ClientSize = new System.Drawing.Size(351, 198);
             this.Controls.Add(this.txtbx_RemarksOrDescription);
+            this.Controls.Add(this.pnl_Buttons);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(367, 205);
+            this.MaximumSize = new System.Drawing.Size(367, 236);
             this.MinimizeBox = false;
             this.Name = "TextViewFrm";
             this.ShowInTaskbar = false;
